The General display settings expose each on-screen element (channel bar, x-axis label, status bar, softkey bar, toolbar, date and time, front panel keys) only as a separate on/off property. A program that clears the screen for a capture and puts it back afterwards has to read, store and write seven booleans itself, and can easily miss one. We want the class to offer one combined value that tells which of these elements are shown and that can be assigned to show exactly those and hide the rest. A value naming an unknown element must be refused before anything changes. The existing properties keep working as they do.

Each of these on/off properties is a thin pair of accessors: the getter returns Core.GetAttributeBoolean(this, n) and the setter calls Core.SetAttributeBoolean(this, n, value), with n written as a bare number. The seven that concern visible parts of the screen use 468 to 472, then 474 and 475. Nothing in those accessors knows about the other elements, so the question "what is on the screen right now" can only be answered by asking seven times.

That is awkward for the most natural use of these settings. Somebody who wants a clean trace area for a screenshot turns the bars off, takes the picture and puts the screen back. To put it back correctly they need the previous state of every element, which means seven local variables and seven assignments in each direction. Forgetting one gives no error; the screen simply comes back slightly different from how the operator left it.

So I want one value that can be read, kept and assigned again. A flags enum suits this well. The elements are independent of each other, each is purely on or off, and a caller can write a combination such as StatusBar | Toolbar and read it at a glance. I call the type ScreenElements and the property VisibleElements. The enum carries the SCPI keyword of each member in its summary, in keeping with how this driver documents its settings.

The simplest way to write the property would be to lean on the existing ones: seven conditional expressions in the getter and seven assignments in the setter. That works, but it states the pairing of flag and element twice, once per direction, and a mismatch between the two would be hard to spot. A single table from flag to attribute ID, walked by both accessors, states the pairing once. Whatever the getter reports for a flag is then by construction what the setter writes for it.

The table needs the attribute IDs, and I do not want 468 or 475 to stand as a literal both in a property and in the table. The comment beside the first ID says that the IDs from 468 to 479 must stay unique within Core, so these numbers matter and should have one home. I therefore give the seven IDs names as private constants and let both the individual properties and the table use them. The constants hold the same numbers, so each individual property still asks Core for the same attribute as before.

I limit the names to the seven boolean elements. The run of IDs skips 473, which does not belong to this group, and the brightness setting that follows the front panel keys is no on/off element either. Folding other kinds of setting into a value that is meant to say "shown or not shown" would blur it, so those stay out of the enum.

The meaning of assignment deserves care. There are two candidates: show the named elements and leave the others alone, or show the named ones and hide the rest. Only the second makes reading and assigning symmetrical, so that a stored value restores the screen. With the first, restoring a screen that had only the toolbar would leave on every bar that was switched on in between. I choose the second and say so in the summary, because a caller could reasonably guess the other.

Take a screen where only the status bar and the toolbar are shown. Under the present lines StatusBarEnabled and ToolbarEnabled return true and the other five return false, and the caller has to combine these answers. With the new property, VisibleElements returns StatusBar | Toolbar, which is 4 plus 16, so 20. Assigning None then writes false to all seven attributes, and assigning the kept 20 writes true to 470 and 472 and false to 468, 469, 471, 474 and 475.

Since an enum in C# accepts any integer by cast, a value can carry bits that name nothing. All is the union of the seven flags, 127. Assigning (ScreenElements)128 without a check would find none of the seven flags set and hide everything, which is a surprising answer to a mistaken argument. I test the value against the complement of All and throw ArgumentOutOfRangeException. The test stands before the loop, so in that case no attribute is written. A value of -1 is refused as well, since it has bits beyond 127 set; a caller who wants everything should say All.

The property is not atomic. Reading makes seven calls into Core and assigning makes seven more, in table order. If one of them throws, the exception passes through and the elements already handled keep their new state. This is the same exposure a caller has today with seven separate assignments, and trying to roll back over a connection that has just failed would probably fail too. I also write all seven without comparing to the current state first; that would cost extra reads, and whether Core already suppresses redundant writes is its own concern.

For the table I use an array of KeyValuePair instead of a dictionary. Nothing ever looks up a single flag; both accessors only walk the entries, and an array fixes the order of the calls to the order in which they are written down. That makes the sequence of writes predictable, which is useful when following the traffic to an instrument. It needs System.Collections.Generic, and the Flags attribute and the exception need System, so both namespaces are imported.

One point about reach has to be checked. The screen layout object creates this object once and keeps it, and callers probably receive it typed as an interface that is declared elsewhere. The new property sits on the class, so until that interface declares it too, such callers have to cast to the class. I accept that here: widening the interface would affect anyone else who implements it, and it can be decided separately. I should also confirm that no other type in the namespace is already called ScreenElements.

The constants are passed to Core where int literals were passed before. The table hands over an int variable instead of a constant, which is fine as long as the ID parameter is an int, as the plain literals suggest it probably is. Existing callers of the seven properties need no change, because the names, types and accessors of those properties stay as they are.

Tests should pin the pairing first: for each flag, assigning only that flag must turn on the matching individual property and turn off the other six, and reading must give the same flag back. Then None and All must round-trip, as should a mixed value such as 20. Finally, assigning 128, or 128 combined with a valid flag, must throw ArgumentOutOfRangeException and leave all seven individual properties as they were. A check that each individual property still uses its former ID would guard against a slip in the constants.

@@ -1,9 +1,37 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Xml.Serialization;
 
 namespace VelreFen.ZalvoBex
 {
+	/// <summary>
+	/// Names the on-screen elements that can be shown or hidden independently.
+	/// </summary>
+	[Flags]
+	public enum ScreenElements
+	{
+		/// <summary>No element.</summary>
+		None = 0,
+		/// <summary>SCPI: DISPlay:CHANnelbar</summary>
+		ChannelBar = 1,
+		/// <summary>SCPI: DISPlay:LABel</summary>
+		XAxisLabel = 2,
+		/// <summary>SCPI: DISPlay:SBAR</summary>
+		StatusBar = 4,
+		/// <summary>SCPI: DISPlay:MENU</summary>
+		SoftkeyBar = 8,
+		/// <summary>SCPI: DISPlay:TOOLbar</summary>
+		Toolbar = 16,
+		/// <summary>SCPI: DISPlay:DATE</summary>
+		DateAndTime = 32,
+		/// <summary>SCPI: DISPlay:KEYpad</summary>
+		FrontPanelKeys = 64,
+		/// <summary>Every element.</summary>
+		All = ChannelBar | XAxisLabel | StatusBar | SoftkeyBar | Toolbar | DateAndTime | FrontPanelKeys
+	}
+
 	/// <summary>
 	/// Defines group functionality for General in ZalvoBex.
 	/// </summary>
@@ -17,8 +45,8 @@
 		{
 			// Each display option maps to its own attribute ID. The IDs 468 to 479 must stay
 			// unique within Core.
-			get {return Core.GetAttributeBoolean(this, 468);} 
-			set {Core.SetAttributeBoolean(this, 468, value);}
+			get {return Core.GetAttributeBoolean(this, ChannelBarAttributeId);} 
+			set {Core.SetAttributeBoolean(this, ChannelBarAttributeId, value);}
 		}
 		
 		/// <summary>
@@ -26,8 +54,8 @@
 		/// </summary>
 		public bool XAxisLabelEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 469);} 
-			set {Core.SetAttributeBoolean(this, 469, value);}
+			get {return Core.GetAttributeBoolean(this, XAxisLabelAttributeId);} 
+			set {Core.SetAttributeBoolean(this, XAxisLabelAttributeId, value);}
 		}
 		
 		/// <summary>
@@ -35,8 +63,8 @@
 		/// </summary>
 		public bool StatusBarEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 470);} 
-			set {Core.SetAttributeBoolean(this, 470, value);}
+			get {return Core.GetAttributeBoolean(this, StatusBarAttributeId);} 
+			set {Core.SetAttributeBoolean(this, StatusBarAttributeId, value);}
 		}
 		
 		/// <summary>
@@ -44,8 +72,8 @@
 		/// </summary>
 		public bool SoftkeyBarEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 471);} 
-			set {Core.SetAttributeBoolean(this, 471, value);}
+			get {return Core.GetAttributeBoolean(this, SoftkeyBarAttributeId);} 
+			set {Core.SetAttributeBoolean(this, SoftkeyBarAttributeId, value);}
 		}
 		
 		/// <summary>
@@ -53,8 +81,8 @@
 		/// </summary>
 		public bool ToolbarEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 472);} 
-			set {Core.SetAttributeBoolean(this, 472, value);}
+			get {return Core.GetAttributeBoolean(this, ToolbarAttributeId);} 
+			set {Core.SetAttributeBoolean(this, ToolbarAttributeId, value);}
 		}
 		
 		/// <summary>
@@ -73,8 +101,8 @@
 		/// </summary>
 		public bool DateAndTimeEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 474);} 
-			set {Core.SetAttributeBoolean(this, 474, value);}
+			get {return Core.GetAttributeBoolean(this, DateAndTimeAttributeId);} 
+			set {Core.SetAttributeBoolean(this, DateAndTimeAttributeId, value);}
 		}
 		
 		/// <summary>
@@ -82,9 +110,57 @@
 		/// </summary>
 		public bool FrontPanelKeysEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 475);} 
-			set {Core.SetAttributeBoolean(this, 475, value);}
-		}
+			get {return Core.GetAttributeBoolean(this, FrontPanelKeysAttributeId);} 
+			set {Core.SetAttributeBoolean(this, FrontPanelKeysAttributeId, value);}
+		}
+		
+		/// <summary>
+		/// Gets and sets which on-screen elements are shown, as one combined value.
+		/// Setting it shows every element named in the value and hides all the others.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names an unknown element.</exception>
+		public ScreenElements VisibleElements
+		{
+			get
+			{
+				ScreenElements visible = ScreenElements.None;
+				foreach (KeyValuePair<ScreenElements, int> entry in ElementAttributes)
+				{
+					if (Core.GetAttributeBoolean(this, entry.Value))
+						visible |= entry.Key;
+				}
+				return visible;
+			}
+			set
+			{
+				// Checked before the first write, so a bad value leaves the screen as it is.
+				if ((value & ~ScreenElements.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The value names an unknown screen element.");
+				foreach (KeyValuePair<ScreenElements, int> entry in ElementAttributes)
+					Core.SetAttributeBoolean(this, entry.Value, (value & entry.Key) != 0);
+			}
+		}
+		
+		// Attribute IDs shared by the single properties and VisibleElements.
+		private const int ChannelBarAttributeId = 468;
+		private const int XAxisLabelAttributeId = 469;
+		private const int StatusBarAttributeId = 470;
+		private const int SoftkeyBarAttributeId = 471;
+		private const int ToolbarAttributeId = 472;
+		private const int DateAndTimeAttributeId = 474;
+		private const int FrontPanelKeysAttributeId = 475;
+		
+		// Must hold one entry for each flag in ScreenElements.All.
+		private static readonly KeyValuePair<ScreenElements, int>[] ElementAttributes =
+		{
+			new KeyValuePair<ScreenElements, int>(ScreenElements.ChannelBar, ChannelBarAttributeId),
+			new KeyValuePair<ScreenElements, int>(ScreenElements.XAxisLabel, XAxisLabelAttributeId),
+			new KeyValuePair<ScreenElements, int>(ScreenElements.StatusBar, StatusBarAttributeId),
+			new KeyValuePair<ScreenElements, int>(ScreenElements.SoftkeyBar, SoftkeyBarAttributeId),
+			new KeyValuePair<ScreenElements, int>(ScreenElements.Toolbar, ToolbarAttributeId),
+			new KeyValuePair<ScreenElements, int>(ScreenElements.DateAndTime, DateAndTimeAttributeId),
+			new KeyValuePair<ScreenElements, int>(ScreenElements.FrontPanelKeys, FrontPanelKeysAttributeId)
+		};
 		
 		/// <summary>
 		/// SCPI: DISPlay:BRIGhtness
